The Arthur wandering test only checks that Arthur is held in the Entryway while the player bars both of its neighbours. Nothing checks that he moves again once the bar lifts. Nothing checks that a room barred only by the player's pending move keeps Arthur out while the other exit is open. Cover both, so a timer that stalls or a wrong exit cannot slip through.

The first Arthur test starts night 2 with Arthur in the Den on a fixed 1 s timer. It expects his single move in 1.5 s to end in the Entryway. It then puts the player in the Den, heading for the LivingRoom, and expects Arthur to stay in the Entryway through the next 3 s. That pins two things: the Den leads only to the Foyer and the Entryway, and the Entryway's reachable neighbours are the Den and the LivingRoom. The Foyer is free during the hold, and Arthur still does not go there. The test stops at the hold, so it says nothing about what happens after it.

That leaves two gaps. First, suppose the wander logic stopped its timer for good the first time every neighbour was barred. The test would still pass, because "stays in the Entryway" is all it asks. Second, the hold uses player.room and player.nextRoom together, each barring one neighbour. So the test never shows Arthur choosing between an open exit and one barred only by the player's pending move. It also never shows him reaching the LivingRoom at all.

I want to extend the existing test and add one new case, rather than rework the helpers. Creature already fixes the timer so moves are exact. Setting player.room and player.nextRoom directly is how the current test drives the bar, so I reuse that instead of walking through doors with GoTo and Click. A real door would tie the timing to the transition animation.

At the end of the first test, I set the player back to the Foyer and clear nextRoom. With a 1 s timer, 1.5 s leaves room for a move, so Arthur must no longer be in the Entryway. Today nothing checks this. Under the new lines, a stalled timer fails Assert.NotEqual(Room.Entryway, arthur.room). The new test places Arthur in the Entryway on the same 1 s timer, with the player standing in the Foyer but heading for the Den. The Foyer is not an exit from the Entryway, so only nextRoom bars the Den. The LivingRoom is the one open exit, and after 1.5 s Arthur must be in Room.LivingRoom. With the player's nextRoom left null instead, either exit would be allowed and the result would not be fixed. That is why the test sets it.

Edge cases: 1.5 s is chosen so one move fits and a second does not. That matches the reasoning already spelled out in the first test's comment. I do not assert which room Arthur picks after the hold lifts, because both the Den and the LivingRoom are open then, and pinning one would make the test depend on Random. The comment about the 3 s hold stays true, since the new checks come after it. The existing assertions and helpers stay as they are.

@@ -36,6 +36,28 @@
 		player.nextRoom = Room.LivingRoom;
 		Program.Wait(3);
 		Assert.Equal(Room.Entryway, arthur.room);
+
+		// Once the player is back in the Foyer with no door underway, the Den and the LivingRoom
+		// are open again, so Arthur must leave the Entryway within the next 1.5 s.
+		player.room = Room.Foyer;
+		player.nextRoom = null;
+		Program.Wait(1.5f);
+		Assert.NotEqual(Room.Entryway, arthur.room);
+	}
+
+	[Fact]
+	public void ArthurAvoidsARoomBarredOnlyByWhereThePlayerIsHeading()
+	{
+		// Night 2 with Arthur in the Entryway on a 1 s timer. The player stands in the Foyer,
+		// which is no exit from the Entryway, but is heading for the Den, so the Den is barred by
+		// nextRoom alone and the one move in 1.5 s must end in the LivingRoom.
+		Play.House(2);
+		PlayerStateManager player = Play.Find<PlayerStateManager>("Player");
+		ArthurBehavior arthur = Creature("Arthur", Room.Entryway, 1);
+		player.room = Room.Foyer;
+		player.nextRoom = Room.Den;
+		Program.Wait(1.5f);
+		Assert.Equal(Room.LivingRoom, arthur.room);
 	}
 
 	[Fact]
